The compact media list shows every video, sound and picture from the project and shared folders in one long list, sorted by file name. A user who wants only the music for the timeline, or who remembers part of a file name, has to scroll through everything. The view model should let the view narrow the list to one kind of media (video, audio or image) and to names containing some typed text, ignoring case. Changing either choice should update the list at once, without reading the folders again. With no choice made, the list must stay exactly as it is today.

Today `refresh` does everything in one expression. It takes the project and shared folders, skips any that do not exist, lists their files, keeps those whose lower-cased extension is in `media_types`, drops repeated full paths, sorts by file name and assigns the result to `files`. Nothing sits between reading the disk and publishing the list, so a view that wants a narrower list can only filter on its own side. That pushes list logic into the control, which is the opposite of what this view model is for.

The gap is a real one for this control. The comment on `platform_type` says adding to the timeline is meant for music files, yet the list mixes clips, stills and audio. `media_types` already falls into three groups: five video extensions, three audio extensions and five image extensions. The split is implicit in the array's order but is never named, so nothing can ask which group a file belongs to.

I want two new inputs on the view model: a kind (all, video, audio, image) and a piece of text to match against the file name. I also want the list the view binds to, `files`, to reflect both. The user-facing names have to be properties so the view can bind to them, and each one notifies through the existing `on_property_changed` like every other setter here.

The first structural choice is where the filtering lives. One option is to put the kind and text tests into the LINQ chain inside `refresh`. That is simple, but every keystroke in a search box would then list both folders from disk again. I would rather keep the list last read from disk in its own field, `all_files_`, and have a separate step, `apply_filter`, derive `files` from it. `refresh` reads the disk, stores the result, then calls `apply_filter`. The two new setters call only `apply_filter`. Reading stays tied to the moments it is tied to now: a folder change, the pointer coming in, or an explicit `refresh` from the control.

The second choice is how to describe the kinds. I split `media_types` into `video_types`, `audio_types` and `image_types`, and rebuild `media_types` as their concatenation in the same order. The control enumerates `media_types` to set up its file picker, so its contents and order must not move. Concatenating video, then audio, then image gives back exactly the thirteen entries in their present order. Static readonly fields initialise in textual order, so the three arrays have to be declared above `media_types`, or the concatenation would see nulls. A static `kind_of` then maps a path to its kind with the same lower-casing test that `refresh` uses, and returns null for anything outside the three groups. That case cannot occur for files that passed `refresh`, but the method is public and should not guess.

The kind itself is a small enum, `browse_media_kind`, next to the class. I give it a specific name instead of something generic like `media_kind`, because the namespace or a sibling may already use the shorter word and I do not want a clash. The default is `all`, which means no narrowing.

For the text I match on `Path.GetFileName`, not the full path. Otherwise typing a folder name would match every file in that folder, which is not what someone searching for a clip expects. The match ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`, consistent with the extension test ignoring case. I trim the text when matching but store it untrimmed. A search box bound two-way to `filter_text` would otherwise have trailing spaces stripped while the user is still typing a name with a space in it. A null text is turned into an empty one in the setter, so the getter never hands out null and the `Length` test in the filter is safe.

`apply_filter` only uses `Where`, so it keeps the order `refresh` produced: distinct full paths sorted by file name. Since it always builds a new list and assigns `files`, it notifies every time, just as `refresh` does now. The comment on the `files` setter says each refresh notifies even when the list is unchanged. That is still true, but it now also applies to filter changes, so I widen the comment. I also add a read-only `total_count` over `all_files_`, raised from `refresh`, so a view can say how many files the filter is hiding. It changes only when the disk is read, which is why only `refresh` announces it.

Take an example folder holding clip.mp4, song.MP3 and photo.png, used as both project and shared folder. Under the present lines `refresh` lists the folder twice and keeps all three by extension. Distinct removes the duplicates, and sorting by name gives clip.mp4, photo.png, song.MP3. Under the new lines with the defaults (kind `all`, empty text) `files` is the same three paths and `total_count` is 3. Setting `kind` to audio leaves only song.MP3, because `kind_of` lower-cases ".MP3" and finds it in `audio_types`. `total_count` stays 3 and no folder is read. Switching back to all and typing "CL" gives only clip.mp4, since "CL" is found in "clip.mp4" ignoring case. Typing "  " gives all three again, because blank text trims to nothing.

The existing test builds the view model with the same folder for both and calls `refresh`. It expects exactly the clip.mp4 path. With the default kind and text, `apply_filter` passes everything through, so that assertion still holds. The control reads `project_folder`, calls `refresh`, sets `is_hovered` and reads `files` through bindings. None of that changes meaning: hovering still re-reads the folders, and the filter in force is applied on top.

One edge case is a filter that is set before any folder. `all_files_` starts as an empty list, so `apply_filter` yields an empty `files` and nothing throws. Another is a folder change while a filter is active. The folder setter calls `refresh`, which re-reads and then filters again, so the user keeps the narrowing across the change. A third is the preview. If the file being previewed is filtered out, the preview keeps running until the pointer leaves. That is the same as today when a folder changes under a running preview, and I leave it alone.

Both setters check equality before doing anything, like `project_folder` and `shared_folder`. Re-assigning the same kind or text therefore neither notifies nor rebuilds. For the text, the comparison comes after the null is normalised, so setting null when the text is already empty is a no-op.

The header comment has to describe the new narrowing and the fact that it works from the last read list. The `refresh` summary also gains a sentence saying the kind and name filters run after the read. The rest of both comments stays accurate.

A test should pin down that defaults leave `files` equal to the unfiltered list. It should check that `kind` audio on a folder with mixed extensions keeps only audio, including an upper-case extension. It should check that the text match ignores case and looks only at the file name. It should also check that `total_count` stays at the full count while `files` shrinks. One more test should assert that `media_types` still lists the same thirteen extensions in the same order.

@@ -1,7 +1,9 @@
 /*
  * Lists the media files of the project and shared folders, filtered by extension and sorted by
  * file name, and raises PropertyChanged for everything a view binds to. refresh rebuilds the list
- * whenever either folder changes or the pointer comes in. Setting platform_type installs
+ * whenever either folder changes or the pointer comes in. The list can be narrowed to one kind of
+ * media and to file names holding a piece of text; changing either narrows the list last read
+ * from the folders without reading them again. Setting platform_type installs
  * add_to_timeline as a callback that only stores the chosen file in wants_add_media, so the host
  * acts on that property's change rather than on a direct call.
  */
@@ -15,9 +17,26 @@
 using select_media.cache;
 
 namespace select_media.compact {
+// Which media the compact list shows; all keeps every extension in media_types.
+public enum browse_media_kind { all, video, audio, image }
+
 // The media files of the project's folder and of the shared folder, each listed once.
 public class compact_browse_media_view_model : INotifyPropertyChanged {
-	public static readonly string[] media_types = { ".mp4", ".mov", ".wmv", ".avi", ".mkv", ".mp3", ".wav", ".m4a", ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+	public static readonly string[] video_types = { ".mp4", ".mov", ".wmv", ".avi", ".mkv" };
+	public static readonly string[] audio_types = { ".mp3", ".wav", ".m4a" };
+	public static readonly string[] image_types = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+	// Declared after the three groups so that they are set when this one is built.
+	public static readonly string[] media_types = video_types.Concat(audio_types).Concat(image_types).ToArray();
+
+	// The kind a file's extension belongs to, ignoring case as refresh does. A file outside
+	// media_types gives null.
+	public static browse_media_kind? kind_of(string file) {
+		var ext = Path.GetExtension(file).ToLowerInvariant();
+		if (video_types.Contains(ext)) return browse_media_kind.video;
+		if (audio_types.Contains(ext)) return browse_media_kind.audio;
+		if (image_types.Contains(ext)) return browse_media_kind.image;
+		return null;
+	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,10 +46,15 @@
 	/// <summary>
 	/// A folder that does not exist is skipped, so two missing folders give an empty list. The
 	/// extension test ignores case, so "clip.MP4" matches ".mp4". Distinct compares full paths,
-	/// which drops the repeats when both folders are the same.
+	/// which drops the repeats when both folders are the same. The kind and the name filter are
+	/// applied to what was read, and files gets the result.
 	/// </summary>
-	public void refresh() => files = new[] { project_folder, shared_folder }.Where(Directory.Exists).SelectMany(Directory.GetFiles)
-		.Where(f => media_types.Contains(Path.GetExtension(f).ToLowerInvariant())).Distinct().OrderBy(Path.GetFileName).ToList();
+	public void refresh() {
+		all_files_ = new[] { project_folder, shared_folder }.Where(Directory.Exists).SelectMany(Directory.GetFiles)
+			.Where(f => media_types.Contains(Path.GetExtension(f).ToLowerInvariant())).Distinct().OrderBy(Path.GetFileName).ToList();
+		on_property_changed(nameof(total_count));
+		apply_filter();
+	}
 
 	// A null file ends the preview.
 	public void preview(string file) {
@@ -40,12 +64,26 @@
 		previewing_video.position_ms = 0;
 	}
 
+	// Every media file read by the last refresh, before kind and filter_text narrow it.
+	IReadOnlyList<string> all_files_ = new List<string>();
+	public int total_count => all_files_.Count;
+
+	// Keeps the files of the chosen kind whose names hold filter_text, ignoring case and the
+	// spaces around the text. The folders are not read again, and the order stays.
+	void apply_filter() {
+		var text = filter_text.Trim();
+		files = all_files_
+			.Where(f => kind == browse_media_kind.all || kind_of(f) == kind)
+			.Where(f => text.Length == 0 || Path.GetFileName(f).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToList();
+	}
+
 	IReadOnlyList<string> files_ = new List<string>();
 	public IReadOnlyList<string> files {
 		get => files_;
 		set {
-			// There is no equality check, so each refresh notifies even when the list is
-			// unchanged.
+			// There is no equality check, so each refresh or filter change notifies even when
+			// the list is unchanged.
 			files_ = value;
 			on_property_changed();
 		}
@@ -70,6 +108,32 @@
 			shared_folder_ = value;
 			on_property_changed();
 			refresh();
+		}
+	}
+
+	string filter_text_ = "";
+	// A piece of the file name to look for. An empty or blank text shows every file of the
+	// chosen kind; null is taken as empty.
+	public string filter_text {
+		get => filter_text_;
+		set {
+			value ??= "";
+			if (value == filter_text_) return;
+			filter_text_ = value;
+			on_property_changed();
+			apply_filter();
+		}
+	}
+
+	browse_media_kind kind_ = browse_media_kind.all;
+	// The kind of media to list; all shows every file that refresh read.
+	public browse_media_kind kind {
+		get => kind_;
+		set {
+			if (value == kind_) return;
+			kind_ = value;
+			on_property_changed();
+			apply_filter();
 		}
 	}
 
